The printed books register is hard to use. Its column headings are not set to repeat, so later pages of a long list are bare rows. The layout still lays out ten columns that are given no width. Nothing on the paper says how many books it covers or which filter produced them, so a filtered printout can pass for the whole register. We want only the columns that have a width, in their present order and proportions, with headings on every page, and a line beside the title giving the book count and the active filter.

The print handler builds the register as one table with as many columns as the grid has, then sets their widths from a literal array of 27 floats. That array is positional: the fourth number belongs to Author only because Author is the fourth column selected. The comment above MasterQuery warns that the two counts must match, which tells me the arrangement is already felt to be fragile.

Ten of those 27 widths are 0. Book_ID is one, PublicationAt, CallNo and Source are three more, and the last six, from Class to Status, are the rest. The loops take no notice of this. They create a header cell and a content cell for every column, including the ones that get no room. Leaving a column out by giving it zero width is a layout trick, and it obscures which columns the register is meant to show.

The headings are the second problem. They go into the table as ordinary cells and HeaderRows is never set, so as far as iTextSharp is concerned they are simply the first row. When the table runs onto a second page, that page starts with data. With seventeen narrow columns in a 6 point font, a reader there has to guess which number is the Edition and which is the Pub_Year.

The third problem is the title. FName has two columns but receives a single cell. iTextSharp does not draw a last row that is incomplete, so unless PaymentDisplayCell returns a cell that spans both columns, the words "Books Register." probably never reach the page at all. What PaymentDisplayCell returns still has to be checked, but the second column is plainly free, and it is the natural home for a line that says what the printout contains.

For the columns I want one list that pairs each name with its width, and I want the table, the headings and the rows all to be driven from it. A small nested class, PrintColumn, holds the pair, and PrintColumns lists the seventeen columns in the order they have now. I considered keeping the array and skipping the entries that are 0, which would be shorter, but it would keep the dependence on position: a new column in the middle of the query would still shift every width after it. Two parallel arrays of names and widths would have a milder form of the same fault.

The proportions must not move. The nonzero widths add up to 7.8 today, and leaving out zeros does not alter that sum, so Book_Title keeps 1.1 out of 7.8, about 14% of the table. PdfPTable has a constructor that takes relative widths, so the column count follows from the list and SetWidths, now called again for every heading, is no longer needed. The table stays inside the indented paragraph with WidthPercentage at 100.

Looking cells up by name is safe as long as the grid builds its columns from the loaded table, where the column name becomes the grid column name. The names in PrintColumns are therefore the ones in the select list. The remaining coupling is that a printed column must stay in the query under the same name, and the comment on MasterQuery should say that instead of talking about a count of 27. If someone breaks this, printing fails on the missing name, which is easier to trace than widths that have quietly slid across.

Repeating the headings takes HeaderRows = 1, but there is a trap. iTextSharp treats a table that holds nothing beyond its header rows as having nothing to draw. Today a filter that matches no books still prints the row of headings, because that row is ordinary content. If I set HeaderRows unconditionally, that printout would lose its table altogether. So I set it only when the grid has at least one row, and an empty result keeps its headings.

The filter wording has to describe the rows actually loaded, not whatever the controls happen to show when the print button is pressed. Someone can tick a check box or choose another column in the list after the rows were fetched, and I see no guarantee that this reloads the grid. For that reason I keep the description in a field, FilterNote, which Filter sets in the same pass in which it composes SubQuery. It starts as "no filter", matching the empty SubQuery.

DescribeFilter puts the checked filters into words and joins them with "and", which is how the query combines them. It uses the columns Filter has already resolved through FilterColumn, so typed text that falls back to another column is reported as the column really searched. The value it shows is the raw text from the box, not the escaped one: a reader should see O'Brien once, not with the quote doubled for SQL. A checked filter with an empty box still adds a condition, so it is described as "is any value" instead of being passed over.

Take the example in the comment in Filter: only filter 1 is checked, on Author, with the text "Sm", and suppose three books match. Under the present lines the table receives 27 heading cells and 81 content cells, thirty of the latter in columns of zero width, and nothing on the page mentions the filter on Author. Under the new lines it receives 17 heading cells and 51 content cells, and the cell beside the title reads "Books : 3, Author starts with Sm".

With both filters checked, Author on "Sm" and Subject on "Ph", the line ends in "Author starts with Sm and Subject starts with Ph". With neither checked and 2140 books loaded, it reads "Books : 2140, no filter". The count comes from PGridView.Rows.Count, and the content loop walks the same rows, so the number always agrees with what is printed beneath it.

Some things I leave alone on purpose. The file name carries only the day, so a later print on the same day still replaces the earlier one; that is a separate question from what the page shows. Cell text still comes from ToString on the grid value. The rest of the program creates this control with new Add_Book(), and nothing about that call changes. The comment on page order speaks of a title cell, which should become a title row now that it has two cells.

A test should pin down three printouts. A list long enough for two pages should show the same seventeen headings at the top of both, in the present order. A filter without matches should show the headings once and "Books : 0". A print made after changing a check box without reloading should name the filter that fetched the rows. It is also worth confirming that every name in PrintColumns occurs in the loaded table, since that is the one assumption the compiler cannot check.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// Library_ID is appended in the constructor, after Select_Library has run, so the chosen
-        /// library reaches this query. It selects 27 columns,
-        /// the count the PDF widths array must match.
+        /// library reaches this query. Every column named in PrintColumns must stay in this select
+        /// list under the same name.
         /// </summary>
         string MasterQuery = "Select a.Acc_No,b.Book_ID,b.Book_Title,b.Author,b.Subject,b.Publisher,b.Edition," +
                 "b.Pub_Year,b.Pages,b.Vol,b.Location,b.Topic,b.ISBN,b.Category,b.Stream,b.PublicationAt,b.CallNo,b.Source"+
@@ -44,6 +44,44 @@
         /// Extra WHERE and ORDER BY text; empty means the whole library, unsorted.
         /// </summary>
         string SubQuery = "" ;
+
+        /// <summary>
+        /// The filter behind the loaded rows, in words for the printed register. Filter sets it in
+        /// the same pass as SubQuery, so the two agree.
+        /// </summary>
+        string FilterNote = "no filter";
+
+        /// <summary>
+        /// One column of the printed register: its name in the grid and its relative width.
+        /// </summary>
+        private class PrintColumn
+        {
+            public readonly string Name;
+            public readonly float Width;
+
+            public PrintColumn(string name, float width)
+            {
+                Name = name;
+                Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Columns of the printed register, left to right. The widths sum to 7.8, so Book_Title
+        /// gets about 14% of the table. Grid columns missing here are not printed.
+        /// </summary>
+        private static readonly PrintColumn[] PrintColumns =
+        {
+            new PrintColumn("Acc_No", .4f), new PrintColumn("Book_Title", 1.1f),
+            new PrintColumn("Author", .6f), new PrintColumn("Subject", .5f),
+            new PrintColumn("Publisher", .5f), new PrintColumn("Edition", .3f),
+            new PrintColumn("Pub_Year", .3f), new PrintColumn("Pages", .2f),
+            new PrintColumn("Vol", .4f), new PrintColumn("Location", .4f),
+            new PrintColumn("Topic", .4f), new PrintColumn("ISBN", .6f),
+            new PrintColumn("Category", .4f), new PrintColumn("Stream", .4f),
+            new PrintColumn("BillNo", .4f), new PrintColumn("P_Date", .5f),
+            new PrintColumn("Price", .4f)
+        };
 
         GeneratePDF_Class PDFClass = new GeneratePDF_Class();
         public Add_Book()
@@ -98,36 +136,37 @@
             PdfPTable HeaderInfoTable = PDFClass.HeaderTable();
             PdfPTable FName = new PdfPTable(2);
             FName.AddCell(PDFClass.PaymentDisplayCell("Books Register."));
+            // The second cell also completes the row; iTextSharp does not draw an incomplete one.
+            string summary = "Books : " + PGridView.Rows.Count.ToString() + ", " + FilterNote;
+            FName.AddCell(PDFClass.PaymentDisplayCell(summary));
 
             iTextSharp.text.Paragraph paragraph = new iTextSharp.text.Paragraph();
             paragraph.IndentationLeft = 30;
 
-            // One PDF column per grid column, which must agree with the 27 entries in colwidths.
-            PdfPTable leftTable = new PdfPTable(PGridView.ColumnCount);
+            // One PDF column per entry in PrintColumns, which also gives the relative widths.
+            PdfPTable leftTable = new PdfPTable(PrintColumns.Select(c => c.Width).ToArray());
             leftTable.WidthPercentage = 100;
             leftTable.HorizontalAlignment = Element.ALIGN_LEFT;
             leftTable.DefaultCell.Border = 0;
             paragraph.Add(leftTable);
-            foreach (DataGridViewColumn column in PGridView.Columns)
-            {
-                PdfPCell CellHeader = new PdfPCell(new Phrase(5, column.HeaderText, font));
+            foreach (PrintColumn column in PrintColumns)
+            {
+                string heading = PGridView.Columns[column.Name].HeaderText;
+                PdfPCell CellHeader = new PdfPCell(new Phrase(5, heading, font));
                 CellHeader.BackgroundColor = new BaseColor(240, 240, 240);
-                // The value is never used.
-                int numberOfColumns = PGridView.ColumnCount;
-
-                // Widths are relative: the nonzero entries sum to 7.8, so Book_Title (1.1) gets
-                // about 14% of the page width and the columns set to 0 get none.
-                float[] colwidths = new float[] { .4f, 0, 1.1f, .6f, .5f, .5f, .3f, .3f, .2f, .4f, .4f, .4f, .6f, .4f, .4f,0,0,0,.4f,.5f,.4f,0,0,0,0,0,0  };
-                leftTable.SetWidths(colwidths);
                 leftTable.AddCell(CellHeader);
-
-            }
+            }
+            // Repeats the headings on every page. A table of header rows alone is not drawn, so an
+            // empty register keeps its headings as an ordinary row.
+            if (PGridView.Rows.Count > 0)
+                leftTable.HeaderRows = 1;
 
             foreach (DataGridViewRow row in PGridView.Rows)
             {
-                foreach (DataGridViewCell cell in row.Cells)
+                foreach (PrintColumn column in PrintColumns)
                 {
-                    PdfPCell CellContent = new PdfPCell(new Phrase(8, cell.Value.ToString(), font));
+                    string content = row.Cells[column.Name].Value.ToString();
+                    PdfPCell CellContent = new PdfPCell(new Phrase(8, content, font));
                     leftTable.AddCell(CellContent);
                 }
             }
@@ -141,7 +180,7 @@
                 PdfWriter.GetInstance(pdfDoc, stream);
                 pdfDoc.Open();
 
-                // Order on the page: header table, then the title cell, then the register table.
+                // Order on the page: header table, then the title row, then the register table.
                 pdfDoc.Add(HeaderInfoTable);
                 pdfDoc.Add(FName);
                 pdfDoc.Add(paragraph);
@@ -184,6 +223,28 @@
             if (cmb.Items.Contains(cmb.Text))
                 return cmb.Text;
             return cmb.Items.Count > 0 ? cmb.Items[0].ToString() : "Acc_No";
+        }
+
+        /// <summary>
+        /// Puts the checked filters into words for the printed register, e.g. "Author starts with
+        /// Sm"; two filters are joined by "and", as in the query.
+        /// </summary>
+        private string DescribeFilter(string column1, string column2)
+        {
+            string note = "";
+            if (CheckFilter1.Checked == true)
+                note = DescribeCondition(column1, txtFilter1.Text);
+            if (CheckFilter2.Checked == true)
+                note += (note == "" ? "" : " and ") + DescribeCondition(column2, txtFilter2.Text);
+            return note == "" ? "no filter" : note;
+        }
+
+        private static string DescribeCondition(string column, string typed)
+        {
+            // A checked filter with an empty box still adds its condition to the query.
+            if (string.IsNullOrEmpty(typed))
+                return column + " is any value";
+            return column + " starts with " + typed;
         }
 
         public void Filter()
@@ -201,6 +262,7 @@
             string column2 = FilterColumn(cmbFilter2);
             string text1 = EscapeSql(txtFilter1.Text);
             string text2 = EscapeSql(txtFilter2.Text);
+            FilterNote = DescribeFilter(column1, column2);
 
             // Both filters ANDed sort newest accession first; a single filter sorts ascending.
             // With only filter 1 on Author and text "Sm" this yields " And(b.Author Like 'Sm%')
